The tests share one app, one database and one server, and the test for fetching notices leaves the stored key set to a wrong value. Every test that later reads that key fails authentication, so results depend on the order xUnit picks. A failing check can also leave the wrong key behind. The download test likewise assumes that nobody else has started an activity or shown a toast. Each test should pass no matter which tests ran before it. The wrong-key case should also prove that the app recovers once the right key is back, and unknown users should be covered as well.

The static constructor writes a data file whose only account is ana with key c1. It starts clsServidor on a free loopback port and replaces the configuration row so that URLServicio, UsuarioNotif and ClaveNotif point at that server and that account. Everything after this reads the same row through App.DB. The header comment admits the flaw itself: one test leaves the stored key changed, so later calls that read it fail authentication.

That test is RefreshDataAsyncTraeLosUltimosSieteDias. It first checks the notices under the good key. Then it runs App.DB.Execute("UPDATE tbConfiguracion SET ClaveNotif = ?", "otra") and asserts that a second RefreshDataAsync returns an empty result. Nothing ever puts "c1" back. If xUnit runs this test before any other test that goes through the stored credentials, that other test talks to the server as ana/otra. It gets a SOAP fault, and its outcome depends on ordering rather than on the code under test. If the Assert.Empty itself fails, the key is left changed as well, so one failure could cascade into others.

I want the change of credentials to be scoped. I will add a small helper, ConCredenciales. It stores a given user and key, awaits a Func<Task>, and in a finally block writes back the user and key that the static constructor stored. Putting the restore in finally matters. A thrown assertion inside the lambda still restores the row, and the exception still reaches xUnit unchanged. I will use the same App.DB.Execute style the file already uses, with one UPDATE that sets both UsuarioNotif and ClaveNotif, so the same helper also covers a wrong user.

Resetting the row at the start of every test is the other approach the code suggests, for example by repeating the DeleteAll and Insert from the static constructor. That hides the leak instead of removing it. It also spreads the configuration details across many tests. Scoping the change to the one place that needs the wrong credentials keeps the static constructor the single place that defines the normal state.

To avoid repeating "ana" and "c1" in the data file, in the insert, in the restore and in the log-in checks, I will lift them into two constants, usuario and clave. The data file's account line becomes an interpolated string with the same text, "<datos><cuenta>ana c1</cuenta>", so clsServidor reads exactly what it reads today. The inserted row gets the same values as before.

The long expected string for the seven days of notices, and the projection that joins each notice's fields, would now be needed in three tests. I will move the projection into Consultar. It awaits RefreshDataAsync and joins the same eight fields with the same separators. The expected text moves into a computed property, UltimosSieteDias. It is a property and not a static readonly field because it uses DateTime.Today. A field would freeze the date when the class loads, while the property reads it at assertion time, as the inline string did. The comment explaining why notice 2 is absent moves with it, word for word.

Take the stored ana/c1 as an example. Consultar returns "0 T <today>T00:00:00 1 True Bold False False|1 T <seven days back>T00:00:00 0 False Bold False False", which is what UltimosSieteDias produces. Under the present code, once the old test has run, the same call returns an empty list. Every later caller sees that, because the row still holds "otra". With the new helper, the empty result appears only inside the lambda passed to ConCredenciales(usuario, "otra", ...). The next Consultar after it yields the two notices again. The wrong-key test will assert exactly that. This proves two things. The fault path gives an empty result, as before. The app also keeps no state from the fault, such as a cached failure or a half-open session, that would spoil the next call.

The wrong-key check itself stays as strict as it is now: Assert.Empty on the result of RefreshDataAsync, still with "otra" as the key. The seven-days test keeps its Assert.Equal on the full joined string. I am only splitting one test into two so that each has one reason to fail.

A case is missing entirely: a user the server does not know. The data file holds only the account ana, so "luis" with the right key should also end in a fault. RefreshDataAsync should turn that into an empty list, and afterwards the good credentials should work again. That is a second use of ConCredenciales, one that changes the user instead of the key. On the log-in side, LogIn already has a case with a wrong key. I will add the same checks for an unknown user: Error is true and the message contains "Usuario o clave incorrectos". This probably matches what the server says for any failed authentication, since its error text is the same for a bad key, but it still has to be confirmed against clsServidor. The existing LogIn call with the right credentials will use the constants instead of literals, with the same values.

The helper's restore deserves its own test, because everything else now relies on it. I will pass ConCredenciales a lambda that throws an InvalidOperationException. Assert.ThrowsAsync checks that the exception comes through, and the configuration row must then again hold ana and c1. The lambda throws synchronously, but ConCredenciales is async, so the throw lands in the returned Task and ThrowsAsync observes it. IniciarCreaLaAppConSuBaseDeDatos will be sharpened in the same spirit. It checks only the URL today. It will now compare URL, user and key as a tuple against url, usuario and clave. That assertion would fail under the present code whenever it ran after the refresh test, and it holds in any order once the restore is in place.

The download test has a smaller version of the same problem. It asserts Context.Iniciadas.Single() and Toast.Mostrados.Single(). Those lists are probably process-wide records that the fake Android classes keep. The assertions are correct only if no other test has started an activity or shown a toast before this one. I will count both lists before the receiver runs and skip that many entries before calling Single(). The check is just as strict: exactly one activity started and exactly one toast shown by this test, with the same action, URI, type, flags and text. The comment that says "IDs 1 and 2" also assumes a fresh download table. What the code actually uses is the IDs returned by AddCompletedDownload, so I will reword the comment to say the first two IDs are the rows just added. The 100 that matches no row stays as it is.

Finally, the header comment has to stop saying that one test leaves the key changed. It will say instead that tests change credentials only inside ConCredenciales, that the lists the Android classes record are read only for what each test added, and that no test depends on which ran before it. Nothing in the server protocol, the data file format or the stored configuration changes. Only the tests' handling of that shared state does.

@@ -4,8 +4,9 @@
  * against a local clsServidor. The static setup writes a data file with one account and three
  * notices, starts the server on a free loopback port and replaces the stored configuration, so
  * every service call reaches that server as user ana with key c1. All tests share this static
- * state, and one of them leaves the stored key changed, so later calls that read it fail
- * authentication.
+ * state; the tests that need other credentials store them only through ConCredenciales, which
+ * puts ana and c1 back even when a check fails, and the tests that read the lists the Android
+ * classes record look only at what they added, so no test depends on which tests ran before it.
  */
 using System;
 using System.IO;
@@ -52,6 +53,12 @@
         /// opaque blue, as ToAndroid packs Color.Red and Color.Blue.
         /// </summary>
         const string rojoAzul = "-65536 -16776961";
+        /// <summary>
+        /// The only account in the data file, and the credentials the stored configuration holds
+        /// whenever no test is inside ConCredenciales.
+        /// </summary>
+        const string usuario = "ana";
+        const string clave = "c1";
 
         static clsPruebas()
         {
@@ -66,36 +73,88 @@
             // gets HTML and Checked, the others Texto and Unchecked.
             string datos = Path.GetTempFileName();
             // Notices of today, of seven days ago at midnight and of one second earlier.
-            File.WriteAllText(datos, "<datos><cuenta>ana c1</cuenta>" + string.Concat(new[] { 0, -7, -7.00001 }.Select((dias, i) =>
+            File.WriteAllText(datos, $"<datos><cuenta>{usuario} {clave}</cuenta>" + string.Concat(new[] { 0, -7, -7.00001 }.Select((dias, i) =>
                 $"<notificacion IDTabla='{i}' TextoEMail='T' FechaEMail='{DateTime.Today.AddDays(dias):s}' EmailFormato='{(i > 0 ? "Texto" : "HTML")}' PermiteRespuesta='{(i > 0 ? "Unchecked" : "Checked")}'/>")) + "</datos>");
             servidor = new clsServidor(url, datos);
             App.DB.DeleteAll<clsConfiguracion.tbConfiguracion>();
-            App.DB.Insert(new clsConfiguracion.tbConfiguracion { URLServicio = url, UsuarioNotif = "ana", ClaveNotif = "c1" });
+            App.DB.Insert(new clsConfiguracion.tbConfiguracion { URLServicio = url, UsuarioNotif = usuario, ClaveNotif = clave });
         }
 
         static IVisualElementRenderer Mostrar(VisualElement elemento) => Platform.CreateRendererWithContext(elemento, actividad);
 
+        /// <summary>
+        /// Stores other credentials for the duration of prueba and always puts back the ones the
+        /// static constructor stored, so a failed check cannot leave them changed for later tests.
+        /// </summary>
+        static async Task ConCredenciales(string otroUsuario, string otraClave, Func<Task> prueba)
+        {
+            App.DB.Execute("UPDATE tbConfiguracion SET UsuarioNotif = ?, ClaveNotif = ?", otroUsuario, otraClave);
+            try
+            {
+                await prueba();
+            }
+            finally
+            {
+                App.DB.Execute("UPDATE tbConfiguracion SET UsuarioNotif = ?, ClaveNotif = ?", usuario, clave);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the notices and joins, for each one, the fields the app fills from
+        /// the server's answer; an empty result gives an empty string.
+        /// </summary>
+        static async Task<string> Consultar() =>
+            string.Join("|", (await DependencyService.Get<ISoapService>().RefreshDataAsync()).Select(n => $"{n.IDTablaWS} {n.Detalle} {n.Fecha:s} {n.EmailFormato} {n.PermiteRespuesta} {n.TipoFuente} {n.Leido} {n.Eliminado}"));
+
+        /// <summary>
+        /// Notice 0 appears with format 1 and True, notice 1 with 0 and False, and notice 2 is
+        /// absent, so the date the app sends lies after 23:59:59 eight days back and no later
+        /// than midnight seven days back. A property, so the date is read when the test checks it.
+        /// </summary>
+        static string UltimosSieteDias => $"0 T {DateTime.Today:s} 1 True Bold False False|1 T {DateTime.Today.AddDays(-7):s} 0 False Bold False False";
+
         [Fact]
         public void IniciarCreaLaAppConSuBaseDeDatos()
         {
             Assert.IsType<App>(Xamarin.Forms.Application.Current);
-            Assert.Equal(url, App.DB.Configuracion.First().URLServicio);
-        }
-
-        [Fact]
-        public async Task RefreshDataAsyncTraeLosUltimosSieteDias()
-        {
-            var notificaciones = await DependencyService.Get<ISoapService>().RefreshDataAsync();
-            // Notice 0 appears with format 1 and True, notice 1 with 0 and False, and notice 2 is
-            // absent, so the date the app sends lies after 23:59:59 eight days back and no later
-            // than midnight seven days back.
-            Assert.Equal($"0 T {DateTime.Today:s} 1 True Bold False False|1 T {DateTime.Today.AddDays(-7):s} 0 False Bold False False",
-                string.Join("|", notificaciones.Select(n => $"{n.IDTablaWS} {n.Detalle} {n.Fecha:s} {n.EmailFormato} {n.PermiteRespuesta} {n.TipoFuente} {n.Leido} {n.Eliminado}")));
-
+            var configuracion = App.DB.Configuracion.First();
+            // The static constructor stores the local server with ana and c1, and every test that
+            // changes the credentials puts them back, so this holds in whatever order tests run.
+            Assert.Equal((url, usuario, clave), (configuracion.URLServicio, configuracion.UsuarioNotif, configuracion.ClaveNotif));
+        }
+
+        [Fact]
+        public async Task RefreshDataAsyncTraeLosUltimosSieteDias() =>
+            Assert.Equal(UltimosSieteDias, await Consultar());
+
+        [Fact]
+        public async Task RefreshDataAsyncConClaveErroneaDevuelveVacio()
+        {
             // A wrong key makes the server answer with a SOAP fault, which RefreshDataAsync must
-            // turn into an empty result; the key stays changed for any later test.
-            App.DB.Execute("UPDATE tbConfiguracion SET ClaveNotif = ?", "otra");
-            Assert.Empty(await DependencyService.Get<ISoapService>().RefreshDataAsync());
+            // turn into an empty result.
+            await ConCredenciales(usuario, "otra", async () => Assert.Empty(await DependencyService.Get<ISoapService>().RefreshDataAsync()));
+            // Once the key is back, the same call must bring the notices again, so the fault left
+            // nothing behind in the app.
+            Assert.Equal(UltimosSieteDias, await Consultar());
+        }
+
+        [Fact]
+        public async Task RefreshDataAsyncConUsuarioDesconocidoDevuelveVacio()
+        {
+            // The data file holds only the account ana, so another user with the right key must
+            // also end in a fault and an empty result.
+            await ConCredenciales("luis", clave, async () => Assert.Empty(await DependencyService.Get<ISoapService>().RefreshDataAsync()));
+            Assert.Equal(UltimosSieteDias, await Consultar());
+        }
+
+        [Fact]
+        public async Task ConCredencialesRestauraLaConfiguracionAunqueFalleLaPrueba()
+        {
+            // The exception must reach the caller unchanged, and the stored row must hold ana and
+            // c1 again afterwards.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ConCredenciales(usuario, "otra", () => throw new InvalidOperationException()));
+            var configuracion = App.DB.Configuracion.First();
+            Assert.Equal((usuario, clave), (configuracion.UsuarioNotif, configuracion.ClaveNotif));
         }
 
         [Fact]
@@ -103,30 +162,39 @@
         {
             string idJugador = null;
             OneSignal.Current.IdsAvailable((id, token) => idJugador = id);
-            Assert.False((await DependencyService.Get<ISoapService>().LogIn("ana", "c1")).Error);
+            Assert.False((await DependencyService.Get<ISoapService>().LogIn(usuario, clave)).Error);
             // The server joins the session fields after Autenticacion with spaces, so this checks
             // that device ID, app token and description came from the serial, the player ID and
             // the model.
             Assert.Contains($"{Build.Serial} {idJugador} {Build.Model}", servidor.Dispositivos);
 
-            var mensaje = await DependencyService.Get<ISoapService>().LogIn("ana", "mala");
+            var mensaje = await DependencyService.Get<ISoapService>().LogIn(usuario, "mala");
             Assert.True(mensaje.Error);
             Assert.Contains("Usuario o clave incorrectos", mensaje.Mensaje);
+
+            // A user the data file does not hold must fail the same way, even with the right key.
+            var desconocido = await DependencyService.Get<ISoapService>().LogIn("luis", clave);
+            Assert.True(desconocido.Error);
+            Assert.Contains("Usuario o clave incorrectos", desconocido.Mensaje);
         }
 
         [Fact]
         public void DescargaCompletaAbreElArchivoSiHayVisor()
         {
             var descargas = (DownloadManager)actividad.GetSystemService(Context.DownloadService);
-            // IDs 1 and 2 are the two rows just added: 1 is a PDF that the installed viewer opens,
-            // 2 is a zip that no package opens, so StartActivity throws, and 100 matches no row.
+            // The started activities and shown toasts are recorded for the whole run, so only what
+            // this test adds after these counts is checked.
+            int iniciadasAntes = Context.Iniciadas.Count(), mostradosAntes = Toast.Mostrados.Count();
+            // The first two IDs are the rows just added: the first is a PDF that the installed
+            // viewer opens, the second a zip that no package opens, so StartActivity throws, and
+            // 100 matches no row.
             foreach (long id in new[] { descargas.AddCompletedDownload("a", "", false, "application/pdf", "/sdcard/a", 1, false), descargas.AddCompletedDownload("b", "", false, "application/zip", "/b", 1, false), 100 })
                 new MyBroadcastReceiver().OnReceive(Android.App.Application.Context, new Intent(DownloadManager.ActionDownloadComplete).PutExtra(DownloadManager.ExtraDownloadId, id));
 
-            Intent abierta = Context.Iniciadas.Single();
+            Intent abierta = Context.Iniciadas.Skip(iniciadasAntes).Single();
             Assert.Equal((Intent.ActionView, "content://com.bravavia.droid.provider/sdcard/a", "application/pdf", ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask),
                 (abierta.Action, abierta.Data.ToString(), abierta.Type, abierta.Flags));
-            Assert.Equal("No se pudo abrir el archivo", Toast.Mostrados.Single());
+            Assert.Equal("No se pudo abrir el archivo", Toast.Mostrados.Skip(mostradosAntes).Single());
         }
 
         [Fact]
